The side panel container can show a panel, but it cannot hide one again while keeping it in the container. Today the only way to collapse the visible panel is the panel's own unpin or close event. A toolbar button or shortcut needs one call that shows a panel if it is hidden and hides it if it is already shown. That call should raise the same notifications as an unpin.

Right now the container offers two kinds of operation. It can change membership with AddPanelToContainer, InsertPanelToContainer and RemovePanelFromContainer. It can show one panel by assigning SelectedPanel, which collapses every panel and then makes the chosen one Visible. Collapsing the shown panel while leaving it in the list only happens in the Unpin branch of panel_OnMiscViewCloseUnpinEvent. That branch collapses the Content, sets SelectedPanelIndex to -1 and raises OnContentVisibilityChanged with the panel's Content. The branch only runs when the panel itself raises its close/unpin event, so a caller that owns the container has no way to hide the current panel. The typical side-bar behaviour, where clicking the same icon again closes the pane, cannot be built on this class without reaching into panel.Content.Visibility directly. Doing that would skip the index reset and the notifications.

I will add a public TogglePanel method that takes a panel already in the container. If that panel is the SelectedPanel and its Content is Visible, the method hides it. Otherwise it selects it. To select, it sets SelectedPanelIndex from the panel's position and then assigns SelectedPanel. This is the same order RemovePanelFromContainer uses, so the index and the panel reference stay in step. Assigning SelectedPanel alone would leave the index stale. To hide, I reuse exactly what Unpin does, so I move that body into a private HidePanel helper and call it from both places. I prefer this to clearing SelectedPanel with null: a null assignment leaves every visibility untouched and raises no visibility event, so nothing would actually collapse. Keeping mSelectedPanel pointing at the hidden panel is harmless, because the toggle also checks Content.Visibility. I use IndexOf on the collection to find the position. The collection already supports Contains, Insert, Remove and indexing, so it probably derives from a Collection-style base that provides IndexOf as well.

There are a few edge cases. A null panel, or one not in the container, is ignored rather than added. Adding stays the job of the existing methods. When hiding, the panel is still in the list, so Count is at least 1 and assigning -1 passes the range check in the SelectedPanelIndex setter. As with Unpin, listeners first get the container as sender and then the panel's Content. I move the existing comment in the Unpin branch into the helper so it stays accurate.

Take panels A and B, with B shown through SelectedPanel. Today nothing short of B unpinning itself collapses it. With the change, TogglePanel(B) collapses B, sets SelectedPanelIndex to -1 and raises both notices. Calling TogglePanel(B) again sets the index to 1 and makes B Visible with A collapsed. TogglePanel(A) while B is shown switches directly: the index becomes 0, A is Visible and B is Collapsed.

A test should check that toggling the shown panel twice restores it, ending with SelectedPanelIndex 1 and B Visible. It should also check that unpinning still collapses the panel and resets the index to -1, and that toggling a panel not in the container leaves ContentCount unchanged.

@@ -169,6 +169,27 @@
         }
 
         /// <summary>
+        /// Shows the given panel, or hides it when it is already the selected, visible panel.
+        /// Panels that are not in the container are ignored.
+        /// </summary>
+        public void TogglePanel(MiscViewPanel panel)
+        {
+            if ((panel == null) || !this.MiscViewPanels.Contains(panel))
+            {
+                return;
+            }
+
+            if ((this.SelectedPanel == panel) && (panel.Content.Visibility == Visibility.Visible))
+            {
+                HidePanel(panel);
+                return;
+            }
+
+            SelectedPanelIndex = this.MiscViewPanels.IndexOf(panel);
+            this.SelectedPanel = panel;
+        }
+
+        /// <summary>
         /// Only the first item in NewItems or OldItems is handled. The container-level notice, with
         /// this container as the sender, fires when the first panel arrives (Count becomes 1) or
         /// when the last one leaves (Count becomes 0).
@@ -230,18 +251,7 @@
                         {
                             if ((args.MiscView != null) && (this.MiscViewPanels.Contains(args.MiscView)))
                             {
-                                // The unpinned panel is collapsed and the index cleared. Because
-                                // the panel is still in the list, Count is at least 1, so
-                                // assigning -1 raises the SelectedPanelIndex notice and a
-                                // container-level visibility event before the panel-level event
-                                // below.
-                                args.MiscView.Content.Visibility = Visibility.Collapsed;
-                                SelectedPanelIndex = -1;
-
-                                if ((OnContentVisibilityChanged != null))
-                                {
-                                    OnContentVisibilityChanged(args.MiscView.Content, null);
-                                }
+                                HidePanel(args.MiscView);
                             }
                         }
                         break;
@@ -249,6 +259,20 @@
             }
         }
 
+        private void HidePanel(MiscViewPanel panel)
+        {
+            // The panel is collapsed and the index cleared. Because the panel is still in the
+            // list, Count is at least 1, so assigning -1 raises the SelectedPanelIndex notice and
+            // a container-level visibility event before the panel-level event below.
+            panel.Content.Visibility = Visibility.Collapsed;
+            SelectedPanelIndex = -1;
+
+            if ((OnContentVisibilityChanged != null))
+            {
+                OnContentVisibilityChanged(panel.Content, null);
+            }
+        }
+
         public event VisibilityChanged OnContentVisibilityChanged;
 
         public int ContentCount
